When a command is attached under an id that is already taken, the host command bound to that id is silently lost with the old instance. The binding should carry over to the replacement, with its state, unless the replacement brings its own binding. Hosts should not have to bind again.

Attach treats a taken id as a plain replacement. It clears the Editor of the old instance, gives the new one the editor, stores it, sets CommandsChanged and triggers. Nothing there looks at the binding, which sits on the command instance and not in the table. The host binds by id, though: BindCommand takes a commandId, so from the host's side the binding belongs to the id. After a replacement the old instance still holds the host command, and the one now in the table knows nothing of it.

I let Attach pick up the old instance's BoundCommand when a different instance takes the id, and hand it to BindCommand once the new command is stored. Going through BindCommand and not just assigning the property matters, because binding also brings the command's state in line with the host command, and I don't want a second copy of that rule. BindCommand marks the change and triggers as well, so Attach returns right after it; otherwise listeners would get two triggers for one replacement. A separate table of bindings by id would also work, but every bind and unbind path would then have to keep it in step, which is too much for this need.

Take id "save" held by A, with host command H bound, and attach an unbound B. Today B ends up in the table with HasBoundCommand false while A keeps H. With the change B holds H, A holds nothing, and there is one trigger. If A has no binding, the local stays null and Attach runs its usual last lines, so CommandsChanged is set and Trigger is called there as before.

If B already carries a binding, B's own wins and A keeps what it had. Attaching the same instance again never enters the replacement branch, so its binding stays put. Clearing the binding on A is deliberate: if A is attached again later, it should take the current binding over from B and not come back with an old one. Tests should pin down the carried binding, the released old instance, the replacement with its own binding, and the single trigger. A caller will notice that an unlocked replacement can now start disabled if the host command is disabled, which is the state a bound command should show.

@@ -92,17 +92,36 @@
     }
 
     /// <summary>
-    /// A command attached under an id already taken replaces the earlier one.
+    /// A command attached under an id already taken replaces the earlier one and takes over its
+    /// host binding, unless it brings a binding of its own.
     /// </summary>
     public void Attach(BaseCommand command)
     {
+      BoundCommand inherited = null;
+
       // Only a different instance under the same ID is released, so attaching the same instance
       // again keeps its editor.
       if (_commands.TryGetValue(command.ID, out var old) && !ReferenceEquals(old, command))
+      {
+        if (old.HasBoundCommand && !command.HasBoundCommand)
+        {
+          inherited = old.BoundCommand;
+          old.BoundCommand = null;
+        }
         old.Editor = null;
+      }
 
       command.Editor = _rce;
       _commands[command.ID] = command;
+
+      if (inherited is not null)
+      {
+        // Also takes the bound command's state, marks the change and triggers, so the replacement
+        // is announced only once.
+        BindCommand(command.ID, inherited);
+        return;
+      }
+
       _change.CommandsChanged = true;
       Trigger();
     }
@@ -120,6 +139,9 @@
       }
     }
 
+    /// <summary>
+    /// The binding stays with the id when another command is attached in place of the present one.
+    /// </summary>
     public void BindCommand(string commandId, BoundCommand boundCommand)
     {
       // An unknown id leaves the bound command unused and triggers nothing.
